The code that paints a message row repeats itself. The test for an outgoing message is written out three times. The choice between highlighted and plain text exists once for the name and again for the subject. The steps that prepare an overlay image are copied for each of the three images. A change to any of these must be made in several places, and a missed one would make the two text lines or the icons disagree. State each rule once. Rows must look exactly as they do now, with and without a search query, and the control's public members must not change.

I start with what the painting code decides for each row. It needs to know whether the item is outgoing, whether search terms are highlighted, and whether an attachment icon is due. Only the highlighting decision is kept in a local, hilite. The outgoing decision is worked out again from item.Flags at every point that depends on it, so the reader has to compare three masks to see that they are the same test.

Those three points are the choice of query term, the choice of icon, and the prefix in front of the recipient. They belong together: an outgoing row should match on "to", show imageMailSent and carry PrefixOutgoing. If someone later refines what counts as outgoing and misses one of the three, a row could show the sent icon while being matched against "from". Nothing in the present code would point that out. A single local, outgoing, makes such a mismatch impossible within one call.

The text drawing has the same weakness in a larger form. The name and the subject each have an if/else of eleven lines, with HighlightTextRenderer in one branch and TextRenderer in the other. Comparing the two blocks, I find only three real differences: the string, the rectangle and the foreground colour. The font, the background, the two highlight colours and the three TextFormatFlags values are the same in both. That is a clear case for one private method, which I call DrawRowText.

The overlay images are the third repetition. Each bitmap is fetched from the resources and then given MakeTransparent with Color.Fuchsia. The comment explaining the fuchsia colour stands only beside the first image, although it applies to all three. A small static method, MakeOverlay, can take the bitmap, apply the transparency and return it. The comment then sits beside the only call it describes.

I considered going further with the images and putting each bitmap and its width into a small type. The code argues against it: a width is kept for imageMail and imageAttachment but not for imageMailSent, so the type would hold a value that nobody asks for. The zero check on imageAttachmentWidth also depends on that field being assigned last. Keeping the fields and their order leaves that guard and its comment correct.

For the flags I want one more helper, IsFlagSet, which takes the item and the flag. The attachment test uses the same mask-and-compare form as the outgoing one, so both can share it. Enum.HasFlag would read well too, but it requires .NET Framework 4 or later, and I would have to check which version the project targets. Keeping the existing comparison in a private method avoids that question and gives the same answer for every combination of bits.

DrawRowText could look at SimpleQuery itself instead of receiving hilite. I prefer the parameter. SimpleQuery is a public field that the owner can assign, whereas hilite records the state at the moment the strings were processed. A string that has passed through HighspeedSimpleHighlight probably contains markers that only HighlightTextRenderer understands. The renderer must therefore follow the decision made for the string, and not a fresh look at the field.

The method also receives both the DrawItemEventArgs and a Graphics. That looks redundant, because the event arguments carry a Graphics of their own, but the present calls draw on g and take only the font, the background and, for the name, the foreground colour from e. Using e.Graphics inside the helper would be an easy mistake, and it could send the text to a different surface from the icons. I therefore pass g explicitly and say so in the summary comment.

Take an outgoing item with an attachment, the name "sales", PrefixOutgoing set to "To: " and SimpleQuery null. Today hilite is false, the icon branch draws imageMailSent, the prefix branch produces "To: sales", and the plain TextRenderer branch draws it with an ellipsis if it is too long. With the new code outgoing is true, so the conditional picks imageMailSent, the combined condition produces "To: sales", and DrawRowText takes its plain branch with the same flags. For a 300-pixel line and a 100-pixel date, the name rectangle is 192 pixels wide in both cases.

Now take an incoming item with the same name and a query that is set. Today the else branch calls HighspeedSimpleHighlight with "from", imageMail is drawn, no prefix is added, and HighlightTextRenderer draws the result. With the new code outgoing is false, so the term passed is again "from", the icon is again imageMail, the prefix is skipped, and DrawRowText goes to HighlightTextRenderer with foreColorHighlighted and backColorHighlighted as before. The subject is still processed after the name, because that call keeps its position.

The prefix needs some care. The two nested conditions can become outgoing && PrefixOutgoing != null, because nothing else happens between them. The join must still come after the highlighting, so that the prefix never takes part in the matching, and the comment that states this stays beside it. The designer code creates the control without arguments and sets PrefixOutgoing to null. In that state an outgoing row shows the bare recipient, and it continues to do so.

There are two small differences in evaluation, and I want to be sure that they are harmless. The outgoing flag is now read once, before any highlighting, instead of at each use. This matters only if item.Flags changes during the painting of a single row, which is unlikely, and a single reading would be the more consistent one anyway. The image fields are now assigned after MakeTransparent returns. If that call throws, imageAttachmentWidth is still zero, so the next attempt loads everything again, as it does today.

Callers should notice nothing. The three new methods are private, and SimpleQuery, PrefixOutgoing and the constructor remain as they are. I also leave the rectangle arithmetic alone: the two text rectangles reserve space for different things, the date in one and the attachment icon in the other. Folding them into the helper would add parameters without removing any repeated rule.

A test should pin down the combinations. I would render rows to a bitmap for incoming and outgoing items, each with and without a query, and compare them pixel by pixel with the rows painted before the refactoring. An outgoing item with a null prefix, one with a prefix, and one with an attachment cover the remaining conditions. A subject too long for its rectangle should be included without a query, since that is where a lost EndEllipsis flag would show. All these comparisons should be exact, because no visual difference is intended.

@@ -93,17 +93,42 @@
 			// A zero attachment width means nothing is loaded yet; it is set last, so all three
 			// images load together.
 			if (imageAttachmentWidth == 0) {
-				imageMail = RalviRio.Resources.Images.OverlayMail;
-				// Fuchsia pixels in the images become transparent.
-				imageMail.MakeTransparent(Color.Fuchsia);
+				imageMail = MakeOverlay(RalviRio.Resources.Images.OverlayMail);
 				imageMailWidth = DpiScaler.Apply(imageMail.Width);
 
-				imageMailSent = RalviRio.Resources.Images.OverlayMailSent;
-				imageMailSent.MakeTransparent(Color.Fuchsia);
-
-				imageAttachment = RalviRio.Resources.Images.OverlayAttachment;
-				imageAttachment.MakeTransparent(Color.Fuchsia);
+				imageMailSent = MakeOverlay(RalviRio.Resources.Images.OverlayMailSent);
+
+				imageAttachment = MakeOverlay(RalviRio.Resources.Images.OverlayAttachment);
 				imageAttachmentWidth = DpiScaler.Apply(imageAttachment.Width);
+			}
+		}
+
+		private static Bitmap MakeOverlay(Bitmap image) {
+			// Fuchsia pixels in the images become transparent.
+			image.MakeTransparent(Color.Fuchsia);
+			return image;
+		}
+
+		private static bool IsFlagSet(SearchResultItem item, MessageFlags flag) {
+			return (item.Flags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Draws one text line of a row on g, which is not necessarily e.Graphics; e supplies only
+		/// the font and the back color. Pass hilite only for text that has been through the
+		/// highlighting of SimpleQuery; other text is cut off with an ellipsis if it is too long.
+		/// </summary>
+		private void DrawRowText(DrawItemEventArgs e, Graphics g, string text, Rectangle textBounds, Color foreColor, bool hilite) {
+			if (hilite) {
+				HighlightTextRenderer.DrawText(g, text, e.Font,
+					textBounds,
+					foreColor, foreColorHighlighted, e.BackColor, backColorHighlighted);
+			}
+			else {
+				TextRenderer.DrawText(g, text, e.Font,
+					textBounds,
+					foreColor, e.BackColor,
+					TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
 			}
 		}
 
@@ -116,14 +141,10 @@
 
 			// Outgoing items match the query's "to" term and others match "from"; the subject is
 			// always matched.
+			bool outgoing = IsFlagSet(item, MessageFlags.Outgoing);
 			bool hilite = SimpleQuery != null;
 			if (hilite) {
-				if (((item.Flags & MessageFlags.Outgoing) == MessageFlags.Outgoing)) {
-					SimpleQuery.HighspeedSimpleHighlight("to", fromOrTo, out fromOrTo);
-				}
-				else {
-					SimpleQuery.HighspeedSimpleHighlight("from", fromOrTo, out fromOrTo);
-				}
+				SimpleQuery.HighspeedSimpleHighlight(outgoing ? "to" : "from", fromOrTo, out fromOrTo);
 				SimpleQuery.HighspeedSimpleHighlight("subject", subject, out subject);
 			}
 
@@ -136,12 +157,7 @@
 			}
 
 			// image.
-			if ((item.Flags & MessageFlags.Outgoing) == MessageFlags.Outgoing) {
-				DrawingUtility.DrawImage(g, imageMailSent, bounds.X, bounds.Y, true);
-			}
-			else {
-				DrawingUtility.DrawImage(g, imageMail, bounds.X, bounds.Y, true);
-			}
+			DrawingUtility.DrawImage(g, outgoing ? imageMailSent : imageMail, bounds.X, bounds.Y, true);
 
 			// separator.
 			g.DrawLine(grayPen, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
@@ -155,28 +171,16 @@
 			string dateString = date.ToShortDateString() + " " + date.ToShortTimeString();
 			int dateStringWidth = DrawingUtility.MeasureText(g, dateString, e.Font).Width;
 
-			if ((item.Flags & MessageFlags.Outgoing) == MessageFlags.Outgoing) {
-				// The prefix is added after highlighting has run, so it is never highlighted.
-				if (PrefixOutgoing != null) {
-					fromOrTo = PrefixOutgoing + fromOrTo;
-				}
+			// The prefix is added after highlighting has run, so it is never highlighted.
+			if (outgoing && PrefixOutgoing != null) {
+				fromOrTo = PrefixOutgoing + fromOrTo;
 			}
 
 			// Leaves room for the date plus 8 pixels; a 300-pixel line with a 100-pixel date
 			// leaves 192 pixels for the name.
 			Rectangle fromTo = new Rectangle(from.Left, from.Top, from.Width - 8 - dateStringWidth, from.Height);
 
-			if (hilite) {
-				HighlightTextRenderer.DrawText(g, fromOrTo, e.Font,
-					fromTo,
-					e.ForeColor, foreColorHighlighted, e.BackColor, backColorHighlighted);
-			}
-			else {
-				TextRenderer.DrawText(g, fromOrTo, e.Font,
-					fromTo,
-					e.ForeColor, e.BackColor,
-					TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-			}
+			DrawRowText(e, g, fromOrTo, fromTo, e.ForeColor, hilite);
 
 			// The date is placed 10 pixels in from the right edge of the top line.
 			Rectangle date2 = new Rectangle(from.Right - dateStringWidth - 10, from.Top, dateStringWidth, from.Height);
@@ -192,19 +196,9 @@
 			// right edge without covering text.
 			Rectangle subjectWithOverlayImage = new Rectangle(from.Left, from.Bottom + 3, from.Width - 7 - imageAttachmentWidth, textHeight);
 
-			if (hilite) {
-				HighlightTextRenderer.DrawText(g, subject, e.Font,
-					subjectWithOverlayImage,
-					subjectColor, foreColorHighlighted, e.BackColor, backColorHighlighted);
-			}
-			else {
-				TextRenderer.DrawText(g, subject, e.Font,
-					subjectWithOverlayImage,
-					subjectColor, e.BackColor,
-					TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-			}
-
-			if ((item.Flags & MessageFlags.HasAttachments) == MessageFlags.HasAttachments) {
+			DrawRowText(e, g, subject, subjectWithOverlayImage, subjectColor, hilite);
+
+			if (IsFlagSet(item, MessageFlags.HasAttachments)) {
 				DrawingUtility.DrawImage(g, imageAttachment, subjectWithOverlayImage.Right, subjectWithOverlayImage.Top + 1, true);
 			}
 
